The map's corner buttons are bare icons. Nothing tells a user what a button does before they click it, so anyone unsure of a glyph has to try it on the map. This gets worse as more buttons are stacked in the column.

Callers should be able to give each button a short hint text that appears when the mouse rests on that button. The hint should go away once the mouse moves off the buttons or leaves the control. Buttons added the way they are today, with only an icon and a handler, must behave exactly as before and show no hint.

The control keeps one entry per button across parallel arrays: a rectangle, a pressed flag, an icon and a handler. `AddButton` grows all four arrays by one and places the new button 66 pixels below the previous one. Mouse handling only cares about clicks. `OnMouseDown` marks the button under the cursor as pressed. `OnMouseUp` fires its handler if the release is on that same button. `OnMouseMove` and `OnMouseWheel` are swallowed while any button is held. The control has no idea whether the mouse is merely resting over a button, and no text is stored with a button at all. That gap is why hover hints cannot be offered today.

The main program adds two buttons, zoom in and zoom out, each with just an icon and an `EventHandler`. Those calls have to keep compiling and keep producing silent buttons. So I will not change the existing two-argument `AddButton`. I will add a three-argument overload that also takes the hint text, and the old signature will forward to it with null. Callers that want a hint use the new overload. Nothing else about the button layout or click behaviour moves.

The text goes into a fifth parallel array, `m_btnToolTipText`, resized in `AddButton` next to the others and filled at the same index. This matches how the class already stores per-button data. A small struct per button would be tidier, but it would mean rewriting every access in the paint and mouse code for no gain in this change.

To display the text I will use a single WinForms `ToolTip` owned by the control, rather than one per button. A `ToolTip` attaches to a control, not to a rectangle inside it. All buttons live on the same control, so the natural approach is to change the caption whenever the button under the mouse changes. A hover index, starting at -1, records which button the caption currently belongs to. A helper compares the new index with the stored one and returns early when they match. This matters because `OnMouseMove` fires constantly. Calling `SetToolTip` on every pixel of movement would keep resetting the native tip and could make it flicker or never appear. When the index does change, the helper sets the caption to that button's text, or to null when the mouse is between or away from the buttons. A null caption removes the tip, so a button added through the old signature shows nothing, just like the empty map area.

I could draw the hint myself in `OnPaint`, next to the button column. That would mean managing my own delay, invalidation and placement over the map. The system tooltip already handles the hover delay, placement near the cursor and auto-hide, and `System.Windows.Forms` is already imported, so no new dependency is needed.

The hover update goes at the very top of `OnMouseMove`, before the loop that returns early while a button is held. If it sat after that loop, the hover index would freeze during a press. A user who presses one button and drags onto another would then release with a stale caption. The move itself still goes to the base control exactly as now, because only the new line precedes the existing logic. I also need `OnMouseLeave`. When the cursor exits the control straight from a button, no further move arrives. Without resetting the hover index to -1 there, the next entry onto the same button would be treated as "no change" while the caption was still set. That is harmless, but it is sloppier than clearing it. The override calls the base so whatever `AreaSelectionControl` does on leave still runs.

The `ToolTip` is a component holding a native window, so the control should dispose it. I will override `Dispose(bool)`, dispose the tooltip when disposing is true, and then call the base. The base class probably has its own designer-generated `Dispose`. Chaining to it keeps that intact.

Here are concrete positions with the current layout: button 0 covers y from 2 to 65, and button 1 starts at y = 68. For a move to (10, 100), `GetButtonIndex` returns 1. Today that move simply goes to the map and nothing else happens. Afterwards, if button 1 was added with a hint, the caption becomes that hint and the tip appears after the usual delay. With the current two-argument zoom-out button, the caption stays null and nothing appears. A move to (10, 66) lands in the 2-pixel gap, so the index is -1 and any shown tip is cleared. Moving from (10, 100) to (12, 101) keeps index 1, and `SetToolTip` is not called again.

The file header describes the class as four parallel arrays. That becomes false, so I will update it to five and mention the hint. A test should check a few things. Hovering a button added with text shows that text, and moving into the gap clears it. A button added through the two-argument overload never gets a caption. Leaving the control resets the hover state. Clicks still fire handlers exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Adds a vertical column of icon buttons in the top-left corner, on top of the selection map. Four
- * parallel arrays (rectangle, pressed flag, icon, handler) are indexed by button. A press on a
+ * Adds a vertical column of icon buttons in the top-left corner, on top of the selection map. Five
+ * parallel arrays (rectangle, pressed flag, icon, handler, tool tip text) are indexed by button.
+ * Resting the mouse on a button shows its tool tip text, if it was given one. A press on a
  * button marks it pressed, and its handler runs only if the release lands on that same pressed
  * button. Presses elsewhere go to the base control, and moves and wheel turns are dropped while
  * any button is held.
@@ -19,6 +20,11 @@
 		private bool[] m_btnPressed = new bool[0];
 		private Bitmap[] m_btnIcon = new Bitmap[0];
 		private EventHandler[] m_btnHandler = new EventHandler[0];
+		private string[] m_btnToolTipText = new string[0];
+
+		// one tool tip shared by all buttons, its text follows the button under the mouse
+		private ToolTip m_toolTip = new ToolTip();
+		private int m_hoverIndex = -1;
 
 		// constructor
 		public ButtonsControl() : base()
@@ -28,12 +34,19 @@
 		// add a button, specify icon and handler
 		internal void AddButton(Bitmap icon, EventHandler handler)
 		{
+			AddButton(icon, handler, null);
+		}
+
+		// add a button, specify icon, handler and the text shown when the mouse rests on it
+		internal void AddButton(Bitmap icon, EventHandler handler, string toolTipText)
+		{
 			int index = m_btnRectangle.Length;
 
 			Array.Resize<bool>(ref m_btnPressed, index + 1);
 			Array.Resize<Bitmap>(ref m_btnIcon, index + 1);
 			Array.Resize<Rectangle>(ref m_btnRectangle, index + 1);
 			Array.Resize<EventHandler>(ref m_btnHandler, index + 1);
+			Array.Resize<string>(ref m_btnToolTipText, index + 1);
 
 			m_btnPressed[index] = false;
 			// Buttons are 64-pixel squares stacked with 2-pixel gaps, so index 2 sits at y = 2 +
@@ -41,6 +54,7 @@
 			m_btnRectangle[index] = new Rectangle(2, 2 + (SIZE + 2) * index, SIZE, SIZE);
 			m_btnIcon[index] = icon;
 			m_btnHandler[index] = handler;
+			m_btnToolTipText[index] = toolTipText;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -105,6 +119,8 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// The tool tip follows the mouse even while a button is held.
+			UpdateHover(GetButtonIndex(e.Location));
 			// While a button is held, moves are dropped so the map beneath does not react.
 			for(int i = 0; i < m_btnPressed.Length; i++)
 			{
@@ -128,6 +144,31 @@
 			base.OnMouseWheel(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			UpdateHover(-1);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		// show the text of the button under the mouse, no tool tip away from the buttons
+		private void UpdateHover(int index)
+		{
+			if(index == m_hoverIndex)
+				return;
+			m_hoverIndex = index;
+			string text = index >= 0 ? m_btnToolTipText[index] : null;
+			m_toolTip.SetToolTip(this, text);
+		}
+
 		private int GetButtonIndex(Point location)
 		{
 			for(int i = 0; i < m_btnRectangle.Length; i++)
